The gift message class spells out the same steps for stopping a coroutine on the view and forgetting its handle in three places: when hiding, when destroying, and when stopping the star effect. The copies have to be kept in step by hand, and a missed reset would leave a stale handle behind. State that rule once, with no change to what hiding, destroying or stopping the effect does.

OnDestroy and OnHide each contain the same block: if _WidgetCoroutine is not null, pass it to mShowDetailsView.StopCoroutine and set the field to null. StopOtherStarEffect repeats the pattern word for word with starCoroutine. The two halves belong together, because a handle that is stopped but not cleared still looks like a live coroutine to any code that tests the field for null. Nothing is broken now, but the pairing is a convention held in three copies, and a third coroutine or a change to how stopping works would have to repeat it correctly again.

I want one private helper that takes the handle by ref, does the null check, stops the coroutine on the view and clears the caller's field. The ref matters: with a plain Coroutine parameter the helper could stop the coroutine, but each caller would still have to write its own null assignment, and that is the half most easily forgotten. A helper for _WidgetCoroutine alone would tidy OnHide and OnDestroy but leave the star copy standing. Calling StopAllCoroutines on the view would be shorter still, but it would also stop anything else the view is running and would blur the two handles, so I rule it out.

Take a hide while the message loop runs. Today _WidgetCoroutine is non-null, so the loop is stopped and the field becomes null; through the helper the same two steps happen in the same order. If OnDestroy follows, the field is already null, so the present block does nothing, and the helper also returns having touched neither the view nor the field. For the star handle, a hide during the pending first-login delay stops starCoroutine and clears it before the particle system is looked at, and that stays so.

The null check has to stay around the use of mShowDetailsView. With no coroutine started, the present blocks never touch the view, and the helper must not begin to, or destroying an object whose view was never fetched would fail at a new point. The order inside each method also has to hold: OnDestroy clears LanlarioModel before stopping the loop, and OnHide stops the loop before the star effect and the unregistering of PlayEffect. The comment about cancelling the first-login delay explains why that particular call is there, so it belongs at the call in StopOtherStarEffect and not in the shared helper.

The owning controller calls Init, OnShow, OnHide and OnDestroy on this class, and none of those signatures changes, so nothing outside needs attention. A test worth having would show, hide and show again, and check that exactly one message loop is running afterwards, which pins down that the field really is cleared through the ref. A second would hide and then destroy, expecting no error and no second stop. A third would hide during the first-login delay and check that its action never runs.

@@ -51,11 +51,7 @@
         public void OnDestroy()
         {
             mShowDetailsCtrl.LanlarioModel.Clear();
-            if (_WidgetCoroutine != null)
-            {
-                mShowDetailsView.StopCoroutine(_WidgetCoroutine);
-                _WidgetCoroutine = null;
-            }
+            StopViewCoroutine(ref _WidgetCoroutine);
             // true destroys the instantiated star object and clears the field, so a later
             // LoadOtherStarEffect loads the prefab again.
             StopOtherStarEffect(true);
@@ -86,13 +82,22 @@
 
         public void OnHide()
         {
-            if (_WidgetCoroutine != null)
-            {
-                mShowDetailsView.StopCoroutine(_WidgetCoroutine);
-                _WidgetCoroutine = null;
-            }
+            StopViewCoroutine(ref _WidgetCoroutine);
             StopOtherStarEffect(false);
             VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.MessageKey_SpecialEffects, PlayEffect);
+        }
+
+        /// <summary>
+        /// Stops a coroutine started on the view and clears the caller's handle, so a null handle
+        /// always means there is nothing to stop. Does nothing if the handle is already null.
+        /// </summary>
+        private void StopViewCoroutine(ref Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                mShowDetailsView.StopCoroutine(coroutine);
+                coroutine = null;
+            }
         }
 
         IEnumerator DoShowGiftMessage()
@@ -235,12 +240,8 @@
 
         private void StopOtherStarEffect(bool is_Destroy = false)
         {
-            if (starCoroutine != null)
-            {
-                // Cancels a pending first-login delay, so its action never runs.
-                mShowDetailsView.StopCoroutine(starCoroutine);
-                starCoroutine = null;
-            }
+            // Cancels a pending first-login delay, so its action never runs.
+            StopViewCoroutine(ref starCoroutine);
             if (tempParticleSystem != null)
             {
                 //当销毁房间时关闭星光特效
